Reinstalling a game is unsupported today: asking for it only throws, so the user has to uninstall and install by hand. Let a reinstall request ask for the installation options, then remove the game and install it again. Nothing may be removed before the user confirms, and a failed uninstall must not lead to an install. An update asked to reinstall stays unsupported.

StartReinstallAsync is a one-line member that throws NotSupportedException for every game id, while StartUninstallAsync just below it does real work. Both halves of a reinstall seem to be available in the class already, as an awaitable uninstall and an install that accepts ready-made options. What is missing is the order between them.

The shortest route would be to uninstall first and then start an install without options, letting that call open the options screen. I don't want that: someone who closes the screen at that point has already lost the game. So I show the options screen first and do the removal only in its confirmation callback. The callback awaits UninstallGameAsync and goes on to StartInstallAsync only when the result is true. Because the options are passed along, the install should not need to ask for them again. StartInstallAsync also wants a request type, and ForceUpdate is the closest fit for fetching the whole game again.

Take an installed game "A". Now StartReinstallAsync("A") throws at once. With the new lines it opens the screen and returns a completed task. On confirmation it uninstalls "A" and, given true, installs it with the chosen options; given false it stops there. An unknown id still fails immediately, through GetGame, before any screen appears. The returned task therefore means that the question has been put, not that the reinstall has ended, and the summary describes that flow. One case still has to be checked: a game that is installed but no longer in service may have no config left once it is removed, so its install would probably fail.

StartUpdateAsync with reinstall set keeps throwing, since its bool answer is about an update being started and not about a screen being shown. Its comment says that reinstalling is not in the build, which becomes false, so it now points to StartReinstallAsync. A test should pin down that nothing is uninstalled before confirmation, that a false uninstall starts no install, and that the confirmed options reach the install unchanged.

@@ -159,7 +159,7 @@
         /// </summary>
         public async Task<bool> StartUpdateAsync(string userId, string gameId, UpdateRequestType updateRequestType, bool ignoreWorkingStatus = false, bool autoRun = false, bool reinstall = false)
         {
-            // Reinstalling is not in the build: unsupported.
+            // An update does not reinstall, StartReinstallAsync does: unsupported here.
             if (reinstall)
             {
                 throw new NotSupportedException();
@@ -252,8 +252,25 @@
             await _gamePlayController.InstallAsync(handler).ConfigureAwait(false);
         }
 
-        // Reinstalling is not in the build: unsupported.
-        public Task StartReinstallAsync(string gameId) => throw new NotSupportedException();
+        /// <summary>
+        /// The user first chooses the options on the installation options screen; its confirmation
+        /// uninstalls the game and, once it is gone, installs it again with them. Nothing is
+        /// removed before the confirmation, and a failed uninstall installs nothing.
+        /// </summary>
+        public Task StartReinstallAsync(string gameId)
+        {
+            GetGame(gameId);
+            var config = _myGameService.GetOrderedAllGame().SelectMany(_myGameService.GetInServiceOrInstalledGameConfigs).First(x => x.GameId == gameId);
+            _ = ViewModels.AdornerContentHostViewModel.ShowAsync<ViewModels.GameInstallationOptionsViewModel>(
+                viewModel => viewModel.Initialize(config, options => _ = ReinstallAsync(options)));
+            return Task.CompletedTask;
+
+            async Task ReinstallAsync(GameInstallationOptions options)
+            {
+                if (await UninstallGameAsync(gameId, true).ConfigureAwait(false))
+                    await StartInstallAsync(gameId, UpdateRequestType.ForceUpdate, options).ConfigureAwait(false);
+            }
+        }
 
         public Task StartUninstallAsync(string gameId) => UninstallAsync(gameId, false);
 
